Resetting settings to their defaults changes music, sound effects, ads, the custom toggle and more, yet `DPGameSettingsController` tells no listener about it. Systems that react to `OnSettingsDataChangedWithType` or `OnSettingsDataChanged` keep acting on the old states until something else fires. A game-progress reset has the same blind spot for any module it touches.

Both resets should notify listeners the way single changes and muting do. There should be one typed notification for each module whose state actually changed, and no notification for modules that stayed the same. A reset to defaults should always raise the general notification once.

The controller is a static front end over `DPGameSettings.Instance` whose whole purpose is to add notifications. `ChangeModuleState` raises the typed event for the module it touched. `MuteAll` raises the untyped event once and then the typed event for MUSIC and SFX. `SetupCustomToggle` raises the typed event for CUSTOM. `ResetToDefaultSettings` breaks the pattern: it calls `DPGameSettings.Instance.ResetToDefault()` and returns, so neither event fires. `ResetGameProgress` invokes `OnSettingsGameResetProgress` and then calls the instance's `ResetGameProgress()`. Any module state that call changes also goes unreported.

This matters because listeners subscribe to the typed event. The cross-promotion managers probably do so to follow ads and sound state. If a player has turned music off and then presses "reset to defaults", the stored state flips back to on, but no typed MUSIC event reaches anyone. Anything holding the old state stays wrong until an unrelated change happens. The same goes for ADS, which drives `ShouldShowCrossPromotion`.

The obvious fix, copying `MuteAll` and raising the typed event for every module type after a reset, is wrong in both directions. It reports modules that did not change, so a listener that restarts music or reloads an ad on each notification does needless work. It also hard-codes a list of types that silently goes stale when a new module type appears. What I want is to compare. I will capture every module's state before the operation, capture it again after, and raise the typed event only for the differences.

To cover every type without a hand-kept list, I keep a static readonly array filled from `System.Enum.GetValues(typeof(DPGameSettingsModuleType))`. That is standard library, and because `GetValues` returns a typed array the cast is safe. `CaptureModuleStates` returns a `bool[]` parallel to that array. `FindChangedModules` walks the same array and returns a `List<DPGameSettingsModuleType>` of the types whose state now differs, in enum order. That order makes the sequence of events deterministic, which a dictionary would not promise. The list needs `System.Collections.Generic`, so that import joins the existing usings. I fully qualify `System.Enum` rather than importing `System`, to avoid clashes with UnityEngine names.

Finding the changes and raising events are separate steps on purpose. The full set of changes is computed before any listener runs. If a listener reacting to the MUSIC event itself calls `ChangeModuleState` on another module, that module is not mistaken for something the reset changed. That change already raises its own typed event through `ChangeModuleState`. A small overload of `RaiseOnSettingsDataChanged` taking the list raises the typed event for each entry, alongside the existing single-type and untyped overloads.

For `ResetToDefaultSettings` the untyped event fires always and fires first, then the typed events for changed modules. Always, because a reset to defaults rewrites the whole settings object, including values not expressed as module states. Language is one such value, and UI panel lists may be others. A listener on the general event should hear about it even when every module happened to sit at its default. First, because that is the order `MuteAll` already uses: general, then typed.

For `ResetGameProgress` I am more conservative. It is mainly about progress, not settings. The untyped event fires only when at least one module state changed, followed by the typed events for those modules. When the reset leaves every module alone, nobody is notified about settings, exactly as today.

The timing of the snapshot inside `ResetGameProgress` matters. The existing comment says listeners run before the settings are saved. Those listeners may call `ChangeModuleState` themselves, which raises their events already. So I capture the states after the listener invocation and right before `DPGameSettings.Instance.ResetGameProgress()`. Capturing before the listeners would report their changes a second time.

Here is an example with music off, SFX on and ads off, where the defaults are all on. Today `ResetToDefaultSettings` raises nothing. With the change it raises `OnSettingsDataChanged` once, then `OnSettingsDataChangedWithType(MUSIC)` and `OnSettingsDataChangedWithType(ADS)`. SFX gets no event because it did not change. A second example is a progress reset that touches no module state. It raises nothing today and still raises nothing afterwards; only `OnSettingsGameResetProgress` fires, as before.

Existing callers keep working. No public signature changes, and `MuteAll`, `ChangeModuleState` and `SetupCustomToggle` stay as they are. The test that hooks `OnSettingsGameResetProgress` and reads the stored settings string still sees the listener run before the instance resets anything. The capture comes after the listener and only reads states. One assumption still has to be checked: that `GetModuleState` handles every value of the enum. If some value is a placeholder the instance does not support, the capture would need to skip it. I expect every value to map to a real module, since the enum is used directly as the switch for module state throughout.

The header comment describes which events each change raises, so it gets a sentence about the two resets. `ResetToDefaultSettings` gets a summary comment in the same style as the one on `ChangeModuleState`. The comment in `ResetGameProgress` gains a line explaining why the snapshot sits after the listeners.

A test should pin down several things. A reset to defaults from a state with music off raises the general event exactly once and the typed event for MUSIC exactly once. A module already at its default produces no typed event. A progress reset that changes no module raises neither settings event. A listener on the typed event that changes another module during a reset does not cause that module to be reported twice.

@@ -2,9 +2,13 @@
  * A static front end to the settings object that adds change notifications. Each change goes
  * through DPGameSettings.Instance and then raises the typed event, the untyped event, or both; an
  * event with no listeners is skipped. Changes to a single setting are always saved at once. The
+ * two resets compare every module's state before and after and raise the typed event only for
+ * modules that changed; a reset to defaults always raises the untyped event first, a progress
+ * reset raises it only when some module changed. The
  * custom toggle should be set up before the settings object is first created, because its default
  * state is read only when nothing is stored yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DRATEREX.Base.GameSettings.Core;
@@ -18,6 +22,9 @@
 		public static UnityAction OnSettingsDataChanged;
 		
 		static bool customToggleDefaultState;
+
+		static readonly DPGameSettingsModuleType[] allModuleTypes =
+			(DPGameSettingsModuleType[])System.Enum.GetValues(typeof(DPGameSettingsModuleType));
 
         public static bool CustomToggleDefaultState
         {
@@ -60,9 +67,17 @@
 			RaiseOnSettingsDataChanged(type);
 		}
 
+		/// <summary>
+		/// Raises OnSettingsDataChanged once, then the typed event for each module whose state the
+		/// reset changed.
+		/// </summary>
 		public static void ResetToDefaultSettings()
 		{
+			bool[] before = CaptureModuleStates();
 			DPGameSettings.Instance.ResetToDefault();
+			List<DPGameSettingsModuleType> changed = FindChangedModules(before);
+			RaiseOnSettingsDataChanged();
+			RaiseOnSettingsDataChanged(changed);
         }
 
         public static bool ShouldShowCrossPromotion()
@@ -79,7 +94,15 @@
 				OnSettingsGameResetProgress.Invoke();
 			}
 
+			// Captured after the listeners, whose own changes already raised their events.
+			bool[] before = CaptureModuleStates();
 			DPGameSettings.Instance.ResetGameProgress ();
+			List<DPGameSettingsModuleType> changed = FindChangedModules(before);
+			if(changed.Count > 0)
+			{
+				RaiseOnSettingsDataChanged();
+				RaiseOnSettingsDataChanged(changed);
+			}
 		}
 
 
@@ -98,6 +121,39 @@
             RaiseOnSettingsDataChanged(DPGameSettingsModuleType.CUSTOM);
         }
 
+		private static bool[] CaptureModuleStates()
+		{
+			bool[] states = new bool[allModuleTypes.Length];
+			for (int i = 0; i < allModuleTypes.Length; i++)
+			{
+				states[i] = DPGameSettings.Instance.GetModuleState(allModuleTypes[i]);
+			}
+			return states;
+		}
+
+		private static List<DPGameSettingsModuleType> FindChangedModules(bool[] before)
+		{
+			// Collected before any event is raised, so a listener that changes another module
+			// does not make that module look changed by the reset as well.
+			List<DPGameSettingsModuleType> changed = new List<DPGameSettingsModuleType>();
+			for (int i = 0; i < allModuleTypes.Length; i++)
+			{
+				if (DPGameSettings.Instance.GetModuleState(allModuleTypes[i]) != before[i])
+				{
+					changed.Add(allModuleTypes[i]);
+				}
+			}
+			return changed;
+		}
+
+		private static void RaiseOnSettingsDataChanged(List<DPGameSettingsModuleType> changedTypes)
+		{
+			for (int i = 0; i < changedTypes.Count; i++)
+			{
+				RaiseOnSettingsDataChanged(changedTypes[i]);
+			}
+		}
+
 		private static void RaiseOnSettingsDataChanged(DPGameSettingsModuleType type)
 		{
 			if(OnSettingsDataChangedWithType != null)
